Exploratory test steps lose their order depending on how they are changed. Creating a session, adding a single step or deleting one can leave step numbers that repeat, skip or start anywhere, and session lists return steps unsorted. Keep the steps of a session numbered from 1 without gaps or repeats after any of these changes. A step added with a positive number should take that place, otherwise go last; updating a step's number should move it. Lists should follow step order, and a finished session's new test should be numbered cleanly too. A step saved against a session that does not hold it stays as today.

Seq is the only thing that says where a step stands in its session, yet the paths that write it do not agree on who is responsible for it. `AddTestStep` overwrites `TestId` and stores whatever Seq the caller happened to set. `DeleteTestStep` takes a step out and leaves the others alone. `UpdateTestStep` hands the object straight to the step manager. Creating a session sets only `TestId` on each step. Only saving a whole session renumbers, and even there a comment admits that an unknown Id still uses up a position.

A small session shows the effect. Take steps 11, 12 and 13 with Seq 1, 2 and 3. Adding a step 14 with Seq 2 today stores a second 2 next to step 12, and `OrderBy(t => t.Seq)` then leaves those two in whatever order the storage gives them. Deleting step 12 from the same starting point leaves 1 and 3. Updating step 11 to Seq 3 leaves two steps at 3 and none at 1.

The reading side has a second gap. `GetTestSteps` sorts, but `FillChildEntities` loads the steps of all sessions in one query and splits them per session with a plain `Where`, so the list reads return steps in storage order. The same session can therefore look different depending on whether it is fetched alone or in a list. I want one sorting rule used in both places, so I put it in a small `SortSteps` helper that orders by Seq and then by Id. The Id matters for data already stored with repeated numbers: ties become deterministic rather than accidental.

For the writes I considered asking callers to renumber through a full session save. That would keep this class small, but it makes every client that touches one step send all of them, and any client that forgets breaks the sequence again. The class already owns the step set of a session, so the invariant belongs here. The signatures of the three step methods stay as they are, and so does the constructor, which matters because the manager is registered against `IExploratoryTestManager` in the container.

The common piece is `RenumberSteps`. It takes steps already in order, counts from 1, skips one reserved number if given, and writes only the steps whose Seq actually differs. Add and update reserve the number that the caller's step takes; delete and whole session saves reserve nothing. Appending to a tidy session therefore costs one extra read and no extra writes, while inserting at the front has to shift everything behind it, which is unavoidable with a dense numbering.

For adding, I treat a positive Seq as a request for a place. The new step goes in front of the first stored step with the same or a higher number, which is the count of steps with a lower Seq. I prefer that to clamping the number to the length of the list, because existing sessions may be numbered from 0 or with holes. With stored numbers 0, 1, 2 and a request for 3, three steps are lower, so the new one still lands last, exactly where sorting puts it today. Clamping to position 3 would push it ahead of the last step. A Seq of 0 or less means no preference and goes to the end; today such a step sorts to the front of a session numbered from 1, which is hardly what a caller who left the number out wants.

With that rule the first example gives step 14 Seq 2, moves 12 to 3 and 13 to 4. The passed object carries its final number too, which is in keeping with `AddTestStep` already changing it in place for `TestId`. I state that in the summary comment, since a caller can observe it.

Moving through `UpdateTestStep` needs more care than adding, because the step itself is part of the list. Once it is taken out, moving it down must count the steps up to and including the requested number, whereas moving it up must count only the lower ones. Otherwise moving step 11 from 1 to 2 finds nothing below 2 among the others and puts it back at 1. With the distinction, updating 11 to Seq 3 gives 12, 13, 11 with numbers 1, 2, 3. An unchanged Seq, or one that is not positive, keeps the current place, so saving only new text never reorders anything, even among tied steps.

If the step is not found in the session named by its `TestId`, I pass it to the step manager untouched, as happens now. That covers an unknown Id as well as a step being pointed at another session. Deciding whether such a transfer is legitimate is a separate question, and guessing a position in a session that does not contain the step would only mix the two.

The caller's step is stored first and its neighbours are shifted afterwards. If storing the step fails, the other steps have not been touched. The price is a brief moment with a repeated number, but the whole session save also writes Seq step by step, so the storage probably has no unique constraint on it; that still has to be checked. Two people adding at the same time could also end up with the same number, and the next change to that session repairs it.

On creation, I number the incoming steps after sorting them by Seq. LINQ's `OrderBy` is stable, so steps sent without numbers keep their list order, while steps sent as 10, 20, 30 keep their relative order and become 1, 2, 3. Using plain list order instead would silently reorder sessions whose callers rely on Seq today.

For a whole session save I leave the matching loop alone and renumber afterwards. An incoming list with Ids 11, 99 and 13, where 99 is unknown, gives 1 and 3 today; the final pass turns that into 1 and 2. The same pass also handles an Id that comes twice, which a special case for unknown Ids would miss. It costs one more read per save. The comment about the counted position has to say where the hole is closed. When the incoming step list is null, nothing is renumbered, because that branch is not entered.

Finishing a session copies each step into a permanent test with `Seq = ets.Seq`, so repeated numbers stored before this rule exists would be carried over for good. Numbering by position in `CreateTest` avoids that without rewriting stored sessions in bulk. It relies on the steps arriving sorted, which holds when the session comes through `GetTestSteps`. Run results are probably ordered by those numbers as well, so unique values also help each outcome land on its own step.

Tests should pin down adding in the middle, adding with Seq 0, moving a step down by one, moving it up, and deleting from the middle, each time checking all stored numbers. I would also cover a text-only update on tied numbers, an unknown Id and a repeated Id in a full save, and creation with both missing and sparse numbers. A list read over two sessions with shuffled storage order, and a finish on a session with repeated numbers, complete the set. Finally, a tidy session should see no sibling writes when a step is appended.

@@ -2,7 +2,8 @@
  * Keeps exploratory test sessions and their ordered steps in step with storage, and turns a
  * finished session into a regular test, a test run and its results. Reads go through the base
  * manager and then attach each session's steps, sorted by Seq, from the step manager. Updates make
- * the stored step set match the incoming one. Adding a session also starts its run, and the run
+ * the stored step set match the incoming one. Creating a session and adding, moving or deleting its
+ * steps keep Seq running from 1 without gaps. Adding a session also starts its run, and the run
  * commands look the session up by both id and project before acting, then send an ExploratoryTests
  * notification. Finish copies the session into a new Test with steps and a TestRun, moves
  * attachments across, then removes the session. Attachment moves briefly swap the entity code and
@@ -100,28 +101,117 @@
 		/// </summary>
 		public IEnumerable<ExploratoryTestStep> GetTestSteps(int testId)
 		{
-			return _exploratoryTestStepManager.GetCollection(t => t.TestId == testId).OrderBy(t => t.Seq);
-		}
-
-		/// <summary>
-		/// The passed step is changed in place: its TestId is overwritten with testId before it is
-		/// stored.
+			return SortSteps(_exploratoryTestStepManager.GetCollection(t => t.TestId == testId));
+		}
+
+		/// <summary>
+		/// The passed step is changed in place: its TestId is overwritten with testId, and its Seq
+		/// with the position it takes in the session. A positive Seq asks for a place, in front of
+		/// the first stored step with the same or a higher Seq; any other Seq puts the step last.
 		/// </summary>
 		public ExploratoryTestStep AddTestStep(int testId, ExploratoryTestStep testStep)
 		{
+			var siblings = GetTestSteps(testId).ToList();
+			var index = testStep.Seq > 0
+				? siblings.Count(s => s.Seq < testStep.Seq)
+				: siblings.Count;
+			var position = index + 1;
+
 			testStep.TestId = testId;
-			return _exploratoryTestStepManager.Add(testStep);
-
-		}
-
+			testStep.Seq = position;
+
+			// The new step is stored before the others are shifted, so a failed insert leaves them
+			// untouched.
+			var addedStep = _exploratoryTestStepManager.Add(testStep);
+			RenumberSteps(siblings, position);
+
+			return addedStep;
+		}
+
+		/// <summary>
+		/// The steps behind the deleted one move up, so its number does not stay empty.
+		/// </summary>
 		public void DeleteTestStep(int testStepId)
 		{
+			// The session is looked up first, because it is no longer known after the removal.
+			var testStep = _exploratoryTestStepManager.GetCollection(t => t.Id == testStepId).FirstOrDefault();
+
 			_exploratoryTestStepManager.Remove(testStepId);
-		}
-
+
+			if (testStep != null)
+			{
+				RenumberSteps(GetTestSteps(testStep.TestId).ToList());
+			}
+		}
+
+		/// <summary>
+		/// A positive Seq that differs from the stored one moves the step to that place; any other
+		/// Seq keeps the current place. The final position is written to the passed step.
+		/// </summary>
 		public ExploratoryTestStep UpdateTestStep(ExploratoryTestStep testStep)
 		{
-			return _exploratoryTestStepManager.Update(testStep);
+			var siblings = GetTestSteps(testStep.TestId).ToList();
+			var index = siblings.FindIndex(s => s.Id == testStep.Id);
+
+			// A step that the named session does not hold has no place in it, so it is passed on
+			// as it is.
+			if (index < 0)
+			{
+				return _exploratoryTestStepManager.Update(testStep);
+			}
+
+			var storedSeq = siblings[index].Seq;
+			siblings.RemoveAt(index);
+
+			if (testStep.Seq > 0 && testStep.Seq != storedSeq)
+			{
+				// Moving down goes behind the step that holds the requested Seq, moving up goes in
+				// front of it.
+				index = testStep.Seq > storedSeq
+					? siblings.Count(s => s.Seq <= testStep.Seq)
+					: siblings.Count(s => s.Seq < testStep.Seq);
+			}
+
+			var position = index + 1;
+			testStep.Seq = position;
+
+			var updatedStep = _exploratoryTestStepManager.Update(testStep);
+			RenumberSteps(siblings, position);
+
+			return updatedStep;
+		}
+
+		/// <summary>
+		/// The one ordering rule for steps. Stored sessions can hold repeated Seq values, so the Id
+		/// settles the order between equal ones.
+		/// </summary>
+		private static IEnumerable<ExploratoryTestStep> SortSteps(IEnumerable<ExploratoryTestStep> testSteps)
+		{
+			return testSteps.OrderBy(t => t.Seq).ThenBy(t => t.Id);
+		}
+
+		/// <summary>
+		/// Numbers the sorted steps from 1 and stores only those whose Seq changes. reservedSeq is
+		/// left free for a step that is not in the list; 0 reserves nothing. For example, steps
+		/// with Seq 1, 2, 3 and reservedSeq 2 become 1, 3, 4.
+		/// </summary>
+		private void RenumberSteps(List<ExploratoryTestStep> sortedSteps, int reservedSeq = 0)
+		{
+			int seq = 1;
+			foreach (var step in sortedSteps)
+			{
+				if (seq == reservedSeq)
+				{
+					seq++;
+				}
+
+				if (step.Seq != seq)
+				{
+					step.Seq = seq;
+					_exploratoryTestStepManager.Update(step);
+				}
+				seq++;
+			}
 		}
 
 		#endregion
@@ -160,9 +250,12 @@
 			// Null and empty step lists both skip the step insert.
 			if (entity.TestSteps?.Any() == true)
 			{
-				foreach (var step in entity.TestSteps)
+				// The sort is stable, so steps passed without a Seq keep their list order.
+				int seq = 1;
+				foreach (var step in entity.TestSteps.OrderBy(s => s.Seq))
 				{
 					step.TestId = addedEntity.Id;
+					step.Seq = seq++;
 				}
 
 				_exploratoryTestStepManager.Add((entity.TestSteps));
@@ -194,6 +287,10 @@
 				RemoveUnexistingResults(entity, entity.TestSteps, currentTestSteps);
 
 				AddOrUpdateExistingResults(entity, currentTestSteps);
+
+				// Incoming Ids that match no stored step, or that come twice, leave holes in the
+				// numbering; they are closed here.
+				RenumberSteps(GetTestSteps(entity.Id).ToList());
 			}
 
 			// The base update saves only the session; the steps were written above, and they are
@@ -232,7 +329,8 @@
 					continue;
 				}
 				// An incoming Id that is not among the stored steps matches nothing, so nothing is
-				// written for it, but its position is still counted.
+				// written for it. Its position is still counted, which leaves a hole that Update
+				// closes afterwards.
 				var result = currentTestSteps.FirstOrDefault(x => x.Id == testStep.Id);
 				// The update is skipped when the match is the same object as the incoming step;
 				// otherwise the fields are copied onto the stored copy.
@@ -312,7 +410,8 @@
 		{
 			var arrayTestIds = tests.Select(t => t.Id).ToArray();
 
-			var testSteps = _exploratoryTestStepManager.GetCollection(s => arrayTestIds.Contains(s.TestId)).ToList();
+			// Sorted once for all sessions; the split below keeps that order within each session.
+			var testSteps = SortSteps(_exploratoryTestStepManager.GetCollection(s => arrayTestIds.Contains(s.TestId))).ToList();
 
 			foreach (var item in tests)
 			{
@@ -474,8 +573,8 @@
 
 		/// <summary>
 		/// Builds a manual test at version 1 with status New, owned and created by the session's
-		/// user. Each step copies text, Seq and expected result but not the actual result or
-		/// status.
+		/// user. Each step copies text and expected result but not the actual result or status, and
+		/// its Seq is its position in the session, counted from 1.
 		/// </summary>
 		private Test CreateTest(ExploratoryTest exploratoryTest)
 		{
@@ -510,12 +609,15 @@
 
 			if (exploratoryTest.TestSteps != null && exploratoryTest.TestSteps.Length > 0)
 			{
+				// The steps arrive sorted; counting them here keeps repeated or missing Seq values
+				// of a stored session out of the new test.
+				int seq = 1;
 				foreach (var ets in exploratoryTest.TestSteps)
 				{
 					TestStep testStep = new TestStep
 					{
 						Step = ets.Step,
-						Seq = ets.Seq,
+						Seq = seq++,
 						IsStoppedOnFail = ets.IsStoppedOnFail,
 						ExpectedResult = ets.ExpectedResult,
 						ProjectId = ets.ProjectId,
